The lobby panel searches the scene for the UI camera by name twice when it turns blur on and twice again when it turns it off, and the turn-off steps sit inline in the hide code. Make the two halves read as a matching pair with one lookup each, keeping behaviour the same.

Turning blur on calls GameObject.Find("CameraUI") once to reach BlurOptimized and again to reach the Camera passed to PrintScreen. Hiding does the reverse and has the same flaw: inside the WithBlur check it finds the object once to enable its Camera and once more to disable its BlurOptimized. The name is therefore written four times, and the undo half is only tied to EnableBlur by a comment at the end of Hide.

I want the undo steps in their own method, DisableBlur, directly after the code that turns blur on, with the WithBlur check moved along with them. Each half then keeps the found object in a local and takes both components from it. I prefer a local to a stored reference, because the existing comment says the camera is looked up on every call, and a reference held between calls could outlive the object it points to. A single method taking an on/off flag would be a poor fit, since the two directions do different things: one renders through PrintScreen, the other re-enables the Camera. DisableBlur stays private because only Hide needs it; subclasses such as LobbyPaintsController override Hide, and they gain no new member to account for.

With WithBlur true, Hide currently performs two scene searches, then leaves the Camera enabled and the blur disabled; afterwards it performs one search and leaves the same two values. With WithBlur false, it touches neither component before or after. Order matters a little, so I keep it: blur is enabled before RenderOne, and on hiding the Camera is enabled before the blur goes off. If no object named CameraUI is found, both directions still fail on the null result, as they do today.

A test should pin down the component states after hiding for both values of WithBlur, and that blur is already enabled when RenderOne receives the camera.

@@ -119,9 +119,21 @@
 			}
 			// The camera is looked up by name on every call, and blur is enabled before
 			// PrintScreen renders it once.
-			BlurOptimized component = GameObject.Find("CameraUI").GetComponent<BlurOptimized>();
-			component.enabled = true;
-			PrintScreen.Instance.RenderOne(GameObject.Find("CameraUI").GetComponent<Camera>());
+			GameObject cameraUI = GameObject.Find("CameraUI");
+			cameraUI.GetComponent<BlurOptimized>().enabled = true;
+			PrintScreen.Instance.RenderOne(cameraUI.GetComponent<Camera>());
+		}
+
+		// Re-enables the UI camera and turns its blur off, undoing EnableBlur.
+		private void DisableBlur()
+		{
+			if (!WithBlur)
+			{
+				return;
+			}
+			GameObject cameraUI = GameObject.Find("CameraUI");
+			cameraUI.GetComponent<Camera>().enabled = true;
+			cameraUI.GetComponent<BlurOptimized>().enabled = false;
 		}
 
 		public virtual void Hide()
@@ -162,12 +174,7 @@
 			MainMenuController.I.ToggleControlls();
 			PlayerProfileController.I.Show();
 			MainMenuController.I.MoveCamera = true;
-			// Hide re-enables the UI camera and turns its blur off, undoing EnableBlur.
-			if (WithBlur)
-			{
-				GameObject.Find("CameraUI").GetComponent<Camera>().enabled = true;
-				GameObject.Find("CameraUI").GetComponent<BlurOptimized>().enabled = false;
-			}
+			DisableBlur();
 		}
 	}
 }
